The job tests can only ask whether something has happened by a fixed frame. To check when something happens, a test brackets it with two Run calls, as the start screen countdown, the start-up lock and the stun from the impulse box do today. That tells us the moment lies somewhere in a window. It never pins the actual frame, and a test cannot report it. I want a way to run frames until a condition holds, with an upper limit. It should give back how many frames that took and fail clearly if the limit passes. A few tests should then use it to pin these timings.

Today the harness has one way to advance time. Run replaces Input.buttons with the given buttons and calls Engine.Frame a fixed number of times. After the loop it clears Input.axes. Tests check timing by splitting the frames across two Run calls and asserting on each side. StartScreenCountsDownToLevelOne runs 50 frames and sees AnimLoad still there, then runs 12 more and sees it gone. WalksAfterStartUpLockAndJumpsOnlyFromGround sees z still 0 after 60 frames of Forward. ImpulseBoxIsPushedFacesPlayerAndStunsOnTouch sees z still 0 after 45 frames and not 0 after 5 more.

Each of these only proves that the event lies inside a window. The start screen comment itself says the Timer is 1 and that 60 frames make one second. It then settles for "between 50 and 62", because a fixed Run cannot stop on the frame where the change happens. Narrowing the window with more Run calls would mean one call per candidate frame. That is clumsy, and a future change to the timing would show up only as a failure with no frame number.

What I want is a helper that runs frames until a predicate holds and returns the count. It should work like Run in every other respect. It sets Input.buttons from its params and clears Input.axes when it ends. Because it works like Run, the same rules about GetButtonDown and axes apply, and the header comment needs only one more sentence. I take a limit as well. A test that waits for something that never comes should fail quickly instead of spinning forever.

The exact semantics matter. The predicate is checked before each frame. If it is already true, no frame runs and the helper returns 0. Otherwise it counts the frames it runs until the predicate holds. With a predicate that first turns true on its fourth check, the sequence is: check, frame, check, frame, check, frame, check. That is three frames, so the return value is 3. If the count reaches the limit while the predicate is still false, an Assert.True fails with a message naming the limit. So RunUntil(() => false, 2) runs two frames and then throws.

I put the loop inside try/finally so that Input.axes is cleared on failure too. Input is static and outlives a test, as the header warns. Axes left behind by a failed wait would otherwise leak into the next test.

I could return -1 or limit + 1 on timeout instead of asserting. Then every caller would have to add its own check, and a forgotten check would turn a missed event into a bogus frame count. Asserting inside the helper keeps the callers to one line. I could also have added an optional predicate parameter to Run. That would change Run's behaviour for every existing caller and mix two meanings into one method, so I keep Run untouched. For the delegate I write System.Func. A using System directive would bring System.Random and System.Object alongside the UnityEngine names, and the fully qualified name avoids any such clash.

There is one trap, which I expect from the header's note that the scripts keep static instances. LevelManager.Instance, and so the Player property, probably still points at the previous test's objects until the new level's first frame has run. A predicate on Player.position evaluated before any frame could see the old player. It would return 0 at once with the wrong player. So the start-up lock test runs one Forward frame first and waits from there. Its window then shifts by one: 60 to 70 frames instead of 61 to 71. The button test avoids the problem another way: it takes the manager with Find right after Load, so it reads the new scene's LevelManager.

For the start screen I wait for Find<AnimLoad>() to return null, with a limit of 62. I expect 60 or 61, not the old 51 to 62. Sixty additions of Time.deltaTime at 1/60 may land a hair above or below 1, so the timer probably runs out on frame 60 or 61. After the wait, a LevelManager must be in the scene, as the existing test already requires after 62 frames.

For the start-up lock, the existing test shows z at 0 after 60 Forward frames. Ten frames later it moves by 10/60 between frames 70 and 71, so z is surely non-zero by frame 71. Waiting for z to become non-zero after the first frame must therefore take between 60 and 70 more frames. On the frame the lock lifts, the player should cover at most one frame's step. So z should lie between a tiny positive value and 10/60 plus a little slack. This catches a lock that stores up input and then releases it in one jump.

For the stun, I repeat the setup of the impulse test: 62 frames, then the box moved onto the player. Then I wait up to 50 Forward frames for z to change. The existing test bounds that between 46 and 50. The new test states the bound directly against a returned number rather than through a pair of asserts. I leave out any step-size check there, because the box sitting on the player may push it. I do not want to assume that the first free frame is clean.

For the button, the first frame sets Spawnpoint to 1, as FirstFramePutsPlayerOnFirstSpawnAndHidesCursor shows. So Spawnpoint cannot become 2 before the second frame. Waiting for 2 with the existing limit of 90 Forward frames must give between 2 and 90. That pins the lower end, which today's test leaves open.

Finally, the helper gets a test of its own, since all the timing tests rest on its counting. It checks that a true predicate gives 0 and that the fourth-check predicate gives 3. It also sets "Mouse X", makes a wait fail and checks that the failure throws and leaves Input.axes empty. For the failure I use Assert.ThrowsAny with System.Exception rather than naming xunit's internal exception type.

None of the existing tests change. Every current assert stays as it is, and the new tests only add tighter or better-reported checks. Run keeps its signature and behaviour, so nothing that calls it needs to change. Because the tests all sit in one class, they still run one at a time, and the new ones set what they rely on like the others. They start from Load and never assume Screen or Application state.

The header comment is the one comment that turns incomplete. It lists the helpers, so I add a sentence for the new one there and reflow the surrounding lines. The new tests' comments point at the windows the existing tests establish, so a reader can see where each bound comes from.

@@ -2,9 +2,11 @@
  * Drives the level built by Program.LoadLevel through Engine.Frame and checks the scripts' effects
  * on the shared static state. Load points Application.levelLoader at Program.LoadLevel first,
  * since Application.LoadLevel calls it after clearing Engine.objects. Run holds buttons for a
- * number of frames and then clears the axes, and Find returns the first matching component in the
- * scene. Static values such as Application.isPlaying, Screen and Input outlive a test, so tests
- * set what they rely on.
+ * number of frames and then clears the axes. RunUntil does the same until a condition holds, fails
+ * if it has not held within a limit, and returns how many frames it ran, so a test can pin when
+ * something happens and not only that it happened by some frame. Find returns the first matching
+ * component in the scene. Static values such as Application.isPlaying, Screen and Input outlive a
+ * test, so tests set what they rely on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,24 @@
 		for (; frames > 0; frames--) Engine.Frame();
 		// Axes set before a Run apply to all its frames and to no later ones.
 		Input.axes.Clear();
+	}
+
+	// Like Run, but checks done before every frame and stops as soon as it is true, and fails if it
+	// is still false after limit frames. The axes are cleared even when it fails. Returns the
+	// number of frames run, which is 0 if done already holds.
+	static int RunUntil(System.Func<bool> done, int limit, params string[] buttons) {
+		Input.buttons = new HashSet<string>(buttons);
+		int frames = 0;
+		try {
+			while (!done()) {
+				Assert.True(frames < limit, "Condition still false after " + limit + " frames");
+				Engine.Frame();
+				frames++;
+			}
+		} finally {
+			Input.axes.Clear();
+		}
+		return frames;
 	}
 
 	static T Find<T>() { return Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null); }
@@ -44,6 +64,16 @@
 	}
 
 	[Fact]
+	public void StartScreenLoadsLevelOneOnTheFrameItsSecondRunsOut() {
+		Load(0);
+		int frames = RunUntil(() => Find<AnimLoad>() == null, 62);
+		// Sixty steps of 1/60 may add up to a hair over or under 1, so the Timer runs out on
+		// frame 60 or, at the latest, 61.
+		Assert.InRange(frames, 60, 61);
+		Assert.NotNull(Find<LevelManager>());
+	}
+
+	[Fact]
 	public void FirstFramePutsPlayerOnFirstSpawnAndHidesCursor() {
 		Load(1);
 		Screen.showCursor = true;
@@ -59,6 +89,16 @@
 		Run(90, "Forward");
 		Assert.Equal(2, LevelManager.Instance.Spawnpoint);
 		Assert.InRange(Player.position.z, 20, 21);
+	}
+
+	[Fact]
+	public void ButtonIsReachedAfterTheFirstFrame() {
+		Load(1);
+		// Find, not LevelManager.Instance, which may still hold an earlier test's manager.
+		LevelManager manager = Find<LevelManager>();
+		int frames = RunUntil(() => manager.Spawnpoint == 2, 90, "Forward");
+		// The first frame sets Spawnpoint to 1, so 2 can come no sooner than the second.
+		Assert.InRange(frames, 2, 90);
 	}
 
 	[Fact]
@@ -120,6 +160,16 @@
 		Assert.Equal(0, Player.position.z);
 		Run(5, "Forward");
 		Assert.NotEqual(0, Player.position.z);
+	}
+
+	[Fact]
+	public void StunFromImpulseBoxWearsOffWithinFiftyFrames() {
+		Load(1);
+		Run(62);
+		Find<ObjectImpulseProvider>().transform.position = Player.position;
+		int frames = RunUntil(() => Player.position.z != 0, 50, "Forward");
+		// The test above shows the player still after 45 frames and moving by 50.
+		Assert.InRange(frames, 46, 50);
 	}
 
 	[Fact]
@@ -143,6 +193,18 @@
 	}
 
 	[Fact]
+	public void StartUpLockLiftsAfterAboutOneSecond() {
+		Load(1);
+		// One frame first, so that Player is this level's player and not an earlier test's.
+		Run(1, "Forward");
+		int frames = RunUntil(() => Player.position.z != 0, 70, "Forward");
+		// The test above shows the player still after 60 frames and stepping by frame 71.
+		Assert.InRange(frames, 60, 70);
+		// The first free frame covers at most one step of 10 units a second.
+		Assert.InRange(Player.position.z, 0.0001f, 10f / 60 + 0.001f);
+	}
+
+	[Fact]
 	public void MouseYTurnsPlayerAndCameraFollows() {
 		Load(1);
 		Run(61);
@@ -158,6 +220,18 @@
 	}
 
 	[Fact]
+	public void RunUntilCountsFramesAndClearsAxes() {
+		Load(1);
+		Assert.Equal(0, RunUntil(() => true, 10));
+		// The fourth check is the first true one, after three frames.
+		int checks = 0;
+		Assert.Equal(3, RunUntil(() => ++checks > 3, 10));
+		Input.axes["Mouse X"] = 300;
+		Assert.ThrowsAny<System.Exception>(() => RunUntil(() => false, 2));
+		Assert.Empty(Input.axes);
+	}
+
+	[Fact]
 	public void DoorSwingsBySwitcher() {
 		Load(1);
 		Run(1);
